The dialog for adding a new audio streamer accepts port 0 for the control port and the stream port. OK then hands back a device that can never be reached, and nothing tells the user why.

OK should not complete the dialog while either port is 0. The user should be told which port is wrong and what range is accepted, land in that box, and be able to correct it or cancel as before. The help text should state the range, and the box labelled only "Port:" should be labelled as the control port so the message can be matched to it.

The comment above the two numeric boxes says they are limited to whole numbers from 0 to 65535 and calls that the valid TCP/UDP port range. The upper end is right, but the lower end is not. Port 0 is reserved: nobody can connect to it or usefully send a stream to it, so as a remote port it only ever means that no port was given.

Nothing after the boxes catches this. UpdateNetworkDevice casts the control box value to int, stores it in ControlPort, and assigns the finished device to the inherited NetworkDevice property without looking at the number. A zero travels straight from the text box into the device. The failure shows up later, when something tries to talk to the streamer, far from the dialog where it could have been corrected.

With a control port of 0 and a stream port of 5004, the present code builds a device whose ControlPort is 0, and this class raises no objection to the dialog closing with OK. With the new check, the same input produces a warning reading "The control port must be between 1 and 65535.", the dialog stays open, and the focus moves to the control port box. With 5000 and 5004 both checks pass silently and the dialog closes as it does today.

The shortest fix would be to raise the lower limit of both boxes to 1. I decide against it because I would depend on how the numeric box enforces its limits. If it clamps, as such controls often do, a typed 0 would quietly become 1, and the user would get a device on port 1 that they never asked for. That is the same unreachable device with a more confusing number. Refusing the value and saying why is more honest, so the boxes keep their limits and zero is treated as "not filled in".

Another candidate is UpdateNetworkDevice itself, since it already reads the boxes and its comment says it runs whenever OK is clicked. It returns void, though, so it has no way to tell its caller to stop. Returning early without assigning NetworkDevice would leave the property at whatever it held before, and the base form may well rely on it being set after the call. Throwing from there would be worse still. I leave that method exactly as it is.

The place where a dialog can properly refuse to go away is OnFormClosing. It receives a FormClosingEventArgs with a Cancel flag, and it runs whether the base form closes through a button's DialogResult or by calling Close itself. I do not need to know which of the two it does, only that the result is OK by the time the form closes, which is what an OK button on a modal dialog normally ensures.

The check applies only when DialogResult is OK. Someone who has typed a zero and then changes their mind must be able to press Cancel or use the close box without being lectured about ports. Both of those leave a result other than OK, so the condition falls through and the closing proceeds. I also skip the check when Cancel is already set on the event, because a closing that is being refused for another reason does not need a second message on top.

When the check fails I set the event's Cancel flag and also put DialogResult back to None. For a modal dialog the framework resets the result itself after a cancelled close. For a form shown without ShowDialog it does not, and a leftover OK would make the next click on the close box run the port check again and trap the user. Resetting it explicitly costs one line and makes both cases behave alike. The base OnFormClosing is called last, so any FormClosing subscriber sees the refusal rather than a close that is about to be withdrawn.

The test itself lives in one small method that takes a box and the words for it, so the two ports cannot drift apart in wording or bounds. It casts to int before comparing, the same cast that UpdateNetworkDevice applies to the control port, so what is judged is what ends up in the device. The control port is checked first and the stream port only if the control port passes. With both boxes at 0 the user therefore gets one message at a time, each pointing at the box that has the focus.

The bounds become two private constants, minimumPort and maximumPort, used by the comparison, the warning and the help text. The help text already builds its default ports from the device constants so that it cannot go stale, and the accepted range deserves the same treatment. The help sentence currently ends without a full stop after the default stream port, so the new sentence supplies one before it begins.

The label needs attention as well. The warning speaks of the control port, and the help text does too, but the box on the form is labelled just "Port:", while the other box's label names the stream port. Telling someone that the control port is wrong is of little use if no box carries that name. I change the text to "Control Port:" and move the label left from 44 to 12 so the longer text does not run into its box. The label sizes itself, so the width of 65 is only the designer's estimate. How it looks at other font settings is worth a glance on screen.

Two comments would become misleading and change along with the code. The summary over the numeric boxes can no longer call 0 to 65535 the valid port range. It now says that zero can be entered but is refused on OK. The overview at the top of the file gains a sentence about OnFormClosing, since it describes what each part of the class is responsible for.

Elsewhere in the program the dialog is created through its parameterless constructor, and that stays available unchanged. What callers can notice is that an OK result no longer arrives with a zero port. One consequence remains: if UpdateNetworkDevice runs before the close is refused, NetworkDevice briefly holds the rejected device. A corrected OK replaces it, and after a cancel callers presumably look at the dialog result first, which still has to be checked.

Tests should pin down four cases with the result set to OK: both ports valid closes, control port 0 stays open, stream port 0 stays open, and a port of 1 or 65535 is accepted. A fifth should close with Cancel while a port is 0 and see no message. The warning is a real message box, so these are easiest as a manual pass or with UI automation. I also want to try an emptied box, which probably reads as zero and would then be caught by the same check.

@@ -4,7 +4,9 @@
  * the second step writes defaults and help text into controls the first one creates. Those
  * defaults come from constants on IxleniaStreamingDevice, so the help text and the preloaded port
  * values always agree. UpdateNetworkDevice builds a new IxleniaStreamingDevice from the current
- * box values and stores it in the inherited NetworkDevice property. Dispose releases the
+ * box values and stores it in the inherited NetworkDevice property. OnFormClosing keeps the dialog
+ * open when OK was chosen while a port box holds zero, so an accepted dialog never yields a device
+ * without a usable port. Dispose releases the
  * components container and then lets the base form release its own controls.
  */
 using System.Drawing;
@@ -33,6 +35,15 @@
         /// with a usable address already filled in.
         /// </summary>
         private const string defaultIxleniaAddress = "192.168.30.79";
+        /// <summary>
+        /// Lowest port a device can be reached on. Port 0 is reserved and can not be used as the
+        /// port of a remote device.
+        /// </summary>
+        private const int minimumPort = 1;
+        /// <summary>
+        /// Highest port number there is, and also the upper limit of both numeric boxes.
+        /// </summary>
+        private const int maximumPort = 65535;
 
         //
         // this holds a reference to the components contained in this component
@@ -55,8 +66,9 @@
         // control port
         private System.Windows.Forms.Label labelPort;
         /// <summary>
-        /// Both numeric boxes are limited in InitializeComponent to whole numbers from 0 to 65535,
-        /// the valid TCP/UDP port range.
+        /// Both numeric boxes are limited in InitializeComponent to whole numbers from 0 to 65535.
+        /// Zero can be entered but is not a usable port, so OnFormClosing refuses it when the
+        /// dialog is accepted with OK.
         /// </summary>
         private CommonLibrary.Components.TextBoxNumericInput textBoxNumericInputControlPort;
         private CommonLibrary.Components.TextBoxNumericInput textBoxNumericInputStreamPort;
@@ -108,6 +120,67 @@
             // updata the network device variable
             this.NetworkDevice = networkDevice;
         }
+
+        // this is called whenever the dialog is about to close
+        // OK may only close the dialog when both port boxes hold a usable port
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // display status
+            CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + "::OnFormClosing");
+
+            // Cancel and the close box leave a result other than OK, so they are never held up here
+            if (!e.Cancel && this.DialogResult == System.Windows.Forms.DialogResult.OK && !checkPorts())
+            {
+                // keep the dialog open, and forget the OK so that a later cancel is not checked again
+                e.Cancel = true;
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+            }
+
+            // called last so that every FormClosing handler sees whether the close was refused
+            base.OnFormClosing(e);
+        }
+        #endregion
+
+        //
+        // Port Validation
+        //
+        #region Port Validation
+
+        // this checks both port boxes and stops at the first one that is not usable
+        private bool checkPorts()
+        {
+            return checkPort(textBoxNumericInputControlPort, "control port") &&
+                   checkPort(textBoxNumericInputStreamPort, "stream port");
+        }
+
+        /// <summary>
+        /// checks a single port box, and tells the user what is wrong if its port is not usable
+        /// </summary>
+        /// <param name="portBox">the box that holds the port</param>
+        /// <param name="portName">the name of the port as it is shown to the user</param>
+        /// <returns>true if the port is usable, or false if the user has to correct it</returns>
+        private bool checkPort(CommonLibrary.Components.TextBoxNumericInput portBox, string portName)
+        {
+            // use the same cast as UpdateNetworkDevice, so the checked port is the stored port
+            int port = (int)portBox.Value;
+
+            if (port >= minimumPort && port <= maximumPort)
+            {
+                return true;
+            }
+
+            // tell the user which port is wrong
+            System.Windows.Forms.MessageBox.Show(this,
+                "The " + portName + " must be between " + minimumPort.ToString() + " and " + maximumPort.ToString() + ".",
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+
+            // take the user to the box that has to be corrected
+            portBox.Focus();
+
+            return false;
+        }
         #endregion
 
         #region private void initializeProperties()
@@ -123,7 +196,8 @@
             // The defaults are embedded with ToString, so the help text follows any change to the
             // device constants without further edits.
             HelpMessage = "Enter the IP Address, control port and stream port of the Ixlenia you would like to add." +
-                          " The default control port is " + IxleniaStreamingDevice.DEFAULT_TCP_CONTROL_PORT.ToString() + " and the default stream port is " + IxleniaStreamingDevice.IXLENIA_DEFAULT_RTP_STREAMING_PORT.ToString();
+                          " The default control port is " + IxleniaStreamingDevice.DEFAULT_TCP_CONTROL_PORT.ToString() + " and the default stream port is " + IxleniaStreamingDevice.IXLENIA_DEFAULT_RTP_STREAMING_PORT.ToString() +
+                          ". Both ports must be between " + minimumPort.ToString() + " and " + maximumPort.ToString() + ".";
 
             // set the default IP Address
             textBoxIpAddress.IpAddress = defaultIxleniaAddress;
@@ -212,11 +286,11 @@
             // labelPort
             // 
             this.labelPort.AutoSize = true;
-            this.labelPort.Location = new System.Drawing.Point(44, 43);
+            this.labelPort.Location = new System.Drawing.Point(12, 43);
             this.labelPort.Name = "labelPort";
-            this.labelPort.Size = new System.Drawing.Size(29, 13);
+            this.labelPort.Size = new System.Drawing.Size(65, 13);
             this.labelPort.TabIndex = 16;
-            this.labelPort.Text = "Port:";
+            this.labelPort.Text = "Control Port:";
             // 
             // textBoxNumericInputControlPort
             //
